The `symbols` command quietly ignores inputs it cannot use. A file that is not a supported image is skipped with no message. Two images that share a base name (say `arrow.png` and `arrow.bmp`) both become a symbol called `arrow`. If none of the arguments is usable, an empty library is still written and the command exits with 0. Each skipped input should be reported, and the command should fail, without writing a library, when nothing usable was given.

Today the `symbols` branch loops over the arguments from index 2. When `DwfSymbol.IsSupportedImageFile` returns false, it just continues. Every accepted file becomes a symbol named by `Path.GetFileNameWithoutExtension`. After the loop, `library.Write(args[1])` runs no matter what happened inside it. The branch then reopens the file, lists its symbols and returns 0. So a typo in a path, a wrong extension or a folder of unsupported files gives a library with missing or no symbols, and a success exit code. Nothing tells the user why.

The duplicate case is worse. The name comes only from the base file name, so `arrow.png` and `arrow.bmp` both produce a symbol named `arrow`. A library looks symbols up by name. Two entries with the same name are probably either rejected by the toolkit or stored so that one hides the other. Either way the user does not get what they asked for, and nothing is said about it.

The fix keeps the loop's shape. I track the names already used in a `HashSet<string>`. Its `Add` method returns false for a repeated name, so the duplicate check and the recording happen in one call. That set needs a `System.Collections.Generic` import. The set uses `StringComparer.OrdinalIgnoreCase`. Names that differ only in case are risky in a package whose entries may end up on a case-insensitive file system, so treating them as duplicates is the safer choice. Skipped unsupported files and skipped duplicates each get a line on `Console.Error`. Stdout stays reserved for the listing the command already prints. The name is computed once and passed to the `DwfSymbol` constructor, so the value used for the duplicate check is exactly the one given to the library.

After the loop, the set's `Count` equals the number of symbols added. If it is zero, the branch prints a message, disposes the library, calls `StaticInit.Terminate()` and returns 1, and no file is written. I considered failing whenever any input is skipped. Partial success is still useful, though, and the warnings already make the skips visible. So only the case where nothing was added is treated as an error. The other exits of this branch still return 0, and successful runs produce the same output as before.

Take `symbols lib.dwf notes.txt`. Today this probably writes an empty `lib.dwf`, prints that it is a DWF package, lists nothing and exits 0. With the change, stderr shows "Skipping notes.txt: not a supported image file" and then "No supported images given; lib.dwf was not written", and the exit code is 1. Now take `symbols lib.dwf arrow.png arrow.bmp`, with both files supported. Today both become `arrow`. With the change, only `arrow.png` is added, and stderr reports that `arrow.bmp` was skipped because a symbol named `arrow` was already added. The listing then shows one `arrow` row.

A test should check four things. An all-unsupported argument list gives exit code 1 and creates no output file. Same-named images, including ones that differ only in case, produce a single symbol. A mixed list writes the supported images, warns about the rest, and exits 0. The `sdf` branch and the usage path are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Gis.DwfToolkit;
 
@@ -18,18 +19,35 @@
             {
                 StaticInit.Initialize();
                 DwfSymbolLibrary library = new DwfSymbolLibrary();
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 2; i < args.Length; i++)
                 {
                     if (!DwfSymbol.IsSupportedImageFile(args[i]))
+                    {
+                        Console.Error.WriteLine("Skipping {0}: not a supported image file", args[i]);
                         continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(args[i]);
+                    if (!names.Add(name))
+                    {
+                        Console.Error.WriteLine("Skipping {0}: a symbol named {1} was already added", args[i], name);
+                        continue;
+                    }
                     byte[] image = File.ReadAllBytes(args[i]);
                     fixed (byte* data = image)
                     {
-                        DwfSymbol symbol = new DwfSymbol(Path.GetFileNameWithoutExtension(args[i]), data, (uint)image.Length);
+                        DwfSymbol symbol = new DwfSymbol(name, data, (uint)image.Length);
                         symbol.Description = "From " + Path.GetFileName(args[i]);
                         library.AddSymbol(symbol);
                         symbol.Dispose();
                     }
+                }
+                if (names.Count == 0)
+                {
+                    Console.Error.WriteLine("No supported images given; {0} was not written", args[1]);
+                    library.Dispose();
+                    StaticInit.Terminate();
+                    return 1;
                 }
                 library.Write(args[1]);
                 library.Dispose();
